Rewriting the scene table costs more than it needs to when the array holds more scenes than the table file already lists. Every surplus entry first tries to overwrite an existing line, fails, and only then appends. Once the existing lines run out, surplus entries should go straight to the append, and the table content must stay exactly as it is today.

In WritePCHDDTableFile the loop calls Func.WriteStringDataStr for every entry of PCHDDArray. When that returns false, the loop falls back to WriteStringTitleDataStr with the "#[File Path]Data:" title. A false result almost certainly means that OpenFile loaded no further data line to overwrite. After the first failure, every later entry has nothing left to overwrite either, yet the loop still makes the failing call first. Each such call probably searches the rest of the loaded buffer before giving up. Writing a table for a freshly sized PCHDDArray into an empty or short table file therefore does wasted work that grows with the number of surplus entries.

I want to remember that the existing lines are used up. A local flag, set on the first false from WriteStringDataStr, will do that. From then on each entry goes straight to WriteStringTitleDataStr. I prefer this to counting the file's lines in advance with GetFileLineNumber. That call would be an extra pass over the table, and it would duplicate knowledge the overwrite call already gives us for free. CopyBufFile, the Dispose calls and the return values stay as they are.

Take an empty table file and an array of 5 entries. Today that means 5 failed WriteStringDataStr calls plus 5 titled writes. Afterwards it is 1 failed call plus 5 titled writes. If the table holds 2 lines and the array holds 5, today's 5 overwrite attempts (2 succeed, 3 fail) drop to 3 (2 succeed, 1 fails). The titled writes are 3 in both cases. The growth path through AddPCHDDTableFile normally has exactly one surplus entry, so nothing changes there. Both cases depend on WriteStringDataStr having no effect when it returns false, which is probably so.

The change is only safe if a failed WriteStringDataStr keeps failing for the rest of the open file. In particular, a titled line just appended must never count as an overwritable line for the next call. The current loop already seems to depend on this. Otherwise a table two entries short would have its appended lines overwritten. This still has to be checked against FileToolConverter. A test should write a table for several entries into an empty file, read it back with ReadPCHDDTableFile, and check the count, every SavePath and the order.

@@ -152,16 +152,24 @@
         public bool WritePCHDDTableFile()
         {
             uint i;
+            bool Appending = false;
             jrdresxLib.FileToolConverter Func = null;
             Func = new jrdresxLib.FileToolConverter();
             if (Func.OpenFile(SavePath) == true)
             {
                 for (i = 0; i < PCHDDArray.Length; i++)
                 {
-                    if (Func.WriteStringDataStr(PCHDDArray[i].SavePath) == false)
+                    // Once an overwrite fails, the existing lines are used up, so every later
+                    // entry is appended directly instead of trying the overwrite again.
+                    if (Appending == false)
                     {
-                        Func.WriteStringTitleDataStr("#[File Path]" + "Data:", PCHDDArray[i].SavePath);
+                        if (Func.WriteStringDataStr(PCHDDArray[i].SavePath) == true)
+                        {
+                            continue;
+                        }
+                        Appending = true;
                     }
+                    Func.WriteStringTitleDataStr("#[File Path]" + "Data:", PCHDDArray[i].SavePath);
                 }
                 // Called once, after all entries, and only when the open succeeded. The table
                 // write depends on this step to finish.
